Interstitials requested through the rotation can appear back to back. Nothing stops the game from calling the rotation on every level end or retry. Players can then get a Unity Ads video followed right away by a Chartboost interstitial, which is a poor experience and can break network placement policies.

I want an optional, inspector-configurable minimum time between interstitials. While that time is running, a rotation request should be ignored and should not advance the rotation. The default must keep today's behaviour exactly, and explicit calls that show a specific network must still show it.

Today showInterstitialAdsInCounter increments currentAdCounter on every call. At step 1 or 3 it asks showUnityAds for a video, and at step 2 it shows a Chartboost interstitial. showUnityAds calls Advertisement.Show when Unity Ads is ready and otherwise falls back into the counter. The class keeps no record of when an ad last appeared. So if the game calls the counter twice in quick succession, for example on a level end and then an immediate retry, the player sees two full-screen ads in a row. The rotation decides which network shows but never whether it is too soon to show one.

The fix is a time-based gate, and it belongs in the rotation entry point. That entry point is how the game asks for "an ad if appropriate". I add a public float, minSecondsBetweenInterstitials, defaulting to 0. I also add a private timestamp plus a flag saying whether any interstitial has been shown yet. A value of zero or less means no limit, so existing scenes and the code that adds the component and calls the methods behave exactly as now.

I record the time in the two places where an ad is actually handed to a network. That is right after Advertisement.Show inside the ready branch of showUnityAds, and right after Chartboost.showInterstitial. I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to zero on pause or game-over screens, which is exactly where interstitials get requested, and scaled time would freeze the cooldown there.

The check goes at the top of showInterstitialAdsInCounter, before the increment. If the cooldown is running, the method returns and currentAdCounter stays put. The next allowed request then continues the rotation where it left off, instead of silently skipping a network. I considered gating showUnityAds and showChartBoostInterstitial themselves. However, those are explicit requests for a specific network and may be wired to buttons or used directly by tests, so they keep showing unconditionally and only stamp the time. One consequence is worth stating. When showUnityAds is called directly and Unity Ads is not ready, its fallback into the counter now respects the cooldown, because the fallback goes through the gated method.

The recursion in the counter still works. When Unity Ads is not ready, showUnityAds calls back into showInterstitialAdsInCounter, and at that moment nothing has been shown in this request. The timestamp is unchanged, so the gate lets the recursion reach Chartboost exactly as the doc comment describes. I extend that comment to say that the call does nothing during the cooldown. I expose the check as IsInterstitialCoolingDown so the game can, for instance, skip a "watch ad" prompt. I add ResetInterstitialCooldown so a test or a scene reset can clear the timer.

Take an example with minSecondsBetweenInterstitials at 30, the counter at 0 and Unity Ads ready. A request at realtime 100 moves the counter to 1 and shows a Unity video, stamping 100. Under the present code, a second request at 110 moves the counter to 2 and shows Chartboost immediately. Under the new code, 110 minus 100 is 10, which is below 30, so the call returns and the counter stays at 1. A request at 131 then moves the counter to 2 and shows Chartboost. With the setting left at 0, the request at 110 shows Chartboost just as today.

There are edge cases. Before any ad has been shown, the flag keeps the gate open regardless of the timestamp's initial value of zero. Chartboost.showInterstitial is stamped even if Chartboost has nothing cached, so a failed Chartboost attempt still starts the cooldown. I accept that, because the rotation has no success callback to rely on. A negative setting behaves like zero.

Tests should pin down several things. With the default, repeated counter calls advance as before. With a positive limit, a call right after a shown ad neither shows anything nor moves the counter. After ResetInterstitialCooldown, the next call proceeds. The direct show methods are never blocked.

@@ -15,6 +15,12 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
     int currentAdCounter;
+
+    // Minimum real-time gap, in seconds, between interstitials requested through the counter.
+    // Zero or less turns the limit off.
+    public float minSecondsBetweenInterstitials = 0f;
+    float lastInterstitialTime;
+    bool hasShownInterstitial;
    
     /// <summary>
     /// The first instance becomes the shared one and runs setup; later copies destroy their game
@@ -41,6 +47,29 @@
             return adsInitializer;
         }
     }
+    /// <summary>
+    /// True while the last interstitial shown is more recent than minSecondsBetweenInterstitials.
+    /// </summary>
+    public bool IsInterstitialCoolingDown()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || !hasShownInterstitial)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials;
+    }
+
+    public void ResetInterstitialCooldown()
+    {
+        hasShownInterstitial = false;
+    }
+
+    void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
+    }
+
     void MyStart()
     {
        
@@ -57,13 +86,14 @@
     public void showChartBoostInterstitial()
     {
         Chartboost.showInterstitial(CBLocation.Default);
-
+        MarkInterstitialShown();
     }
     public void showUnityAds()
     {
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            MarkInterstitialShown();
           
         }
 
@@ -74,9 +104,15 @@
     /// <summary>
     /// If Unity Ads is never ready, the two methods recurse until Chartboost shows: from 0 the
     /// counter reaches 1 then 2; from 2 it reaches 3, resets to 0, then 1, then 2.
+    /// While the cooldown from minSecondsBetweenInterstitials is running, the call does nothing
+    /// and the counter does not move.
     /// </summary>
     public void showInterstitialAdsInCounter()
     {
+        if (IsInterstitialCoolingDown())
+        {
+            return;
+        }
         currentAdCounter += 1;
 
 
